The helpers that look up a team's settings are meant to fall back to null, an empty string or int.MaxValue when a team has none. That works for a team listed without settings, but a team number the client's enum does not define makes every one of them throw, so one unfamiliar team can break a whole screen or a sort. Unknown teams should get the same fallbacks as teams without settings. The league has no sensible fallback, so asking for it should still fail, but with an out-of-range argument error that names the team. Results for teams with settings must not change.

The header comment says that when a team's enum field has no attribute, most getters fall back to null, an empty string or int.MaxValue. GetAbbName and GetSortOrder each do this with a check on attr. That check only helps if GetAttribute gets as far as returning null, and for one kind of input it never does.

GetAttribute asks for the field named by team.ToString() and hands the result straight to Attribute.GetCustomAttribute. A C# enum variable can hold a number that no member defines, and ToString then gives the bare digits. No field has such a name, so GetField returns null, and GetCustomAttribute throws ArgumentNullException for a null element. The getters' own checks on attr are never reached. The lookup treats "the field has no attribute" and "there is no field" as different cases, although for a caller they mean the same thing: this client has no settings for the team.

Such a value is plausible here. The header describes these classes as data for team and title responses, and team values probably arrive from the server as plain numbers, converted without a check that the enum defines them. I have not confirmed how the JSON library treats an unlisted number, so that still has to be checked. If it does let one through, a client that is slightly behind the server would meet this as soon as a new team appears.

Take (TeamOrigin)9999, assuming no member has that number. Today GetSortOrder calls GetField("9999"), gets null, and the attribute lookup throws. With the field checked first, GetAttribute returns null and GetSortOrder gives int.MaxValue, while GetAbbName gives an empty string. For a team whose attribute sets SortOrder to 12, the field is found, the same attribute comes back and the result is 12 both before and after. The gacha shop popup sorts its teams by comparing GetSortOrder values, and an exception inside that comparison makes the whole List.Sort call fail with InvalidOperationException. With the fallback, the unknown team simply goes last.

I want the fix in GetAttribute because every getter that goes through it then gets the right behaviour from one place, and the existing fallbacks start doing what they were written for. Checking each getter separately would repeat the same condition many times and leave the next getter exposed. Enum.IsDefined would also work, but it asks a second question about the enum when the field lookup already holds the answer. Catching ArgumentNullException would hide the cause and could swallow an unrelated mistake. Testing the field for null is the most direct form, and it needs only System.Reflection for the FieldInfo type.

GetLeague is the exception. It reads attr.League with no check, so a team without an attribute already fails with NullReferenceException, and once the lookup returns null for unknown numbers they would fail the same way. I do not want to invent a league: the enum's default value may well be a real league, and quietly placing a team in it is worse than failing. So GetLeague throws ArgumentOutOfRangeException carrying the team value. It fails for the same teams as before, but the error now says which team and why. The exception type does change, for both unlisted numbers and listed teams without an attribute, and any caller catching the old types would notice; I think that is unlikely.

Some comments need to follow. The header and the remarks in GetAbbName and GetSortOrder speak only of a missing attribute, so they should cover undefined values too, and the header should say that GetLeague throws. What callers do with a null name for an unknown team is their own concern and probably worth a look, but null is already the stated result for teams without settings.

A test should cast an unused number to TeamOrigin and expect int.MaxValue from GetSortOrder, an empty string from GetAbbName and ArgumentOutOfRangeException from GetLeague, with the number as its ActualValue. It should also check that a team with an attribute still returns its own sort order and league, and that a list containing an unknown team sorts with that team at the end.

@@ -2,11 +2,13 @@
  * Data classes for team and title responses, mapped from short JSON keys, plus helpers for team
  * origins. Each TeamOrigin enum field can carry a TeamOriginAttribute. The extension methods find
  * it by reflection on the field named after the value and return one of its settings. When the
- * field has no attribute, most of them fall back to null, an empty string or int.MaxValue. Uniform
- * sprite names and helmet colors come from fixed switches instead.
+ * field has no attribute, or the enum has no field for the value at all, most of them fall back to
+ * null, an empty string or int.MaxValue. GetLeague has no fallback and throws. Uniform sprite
+ * names and helmet colors come from fixed switches instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Valvador.LitJson;
 using Valvador.SSData;
 using UnityEngine;
@@ -106,14 +108,27 @@
 	public static class TeamOriginExtensions {
 
 		/// <summary>
-		/// Finds the enum field by the value's name and returns its attribute, or null when the
-		/// field carries none.
+		/// Finds the enum field by the value's name and returns its attribute. Returns null when
+		/// the field carries none, and also when the enum does not define the value: ToString then
+		/// gives the bare number, and no field has that name.
 		/// </summary>
-		private static TeamOriginAttribute GetAttribute(TeamOrigin team) =>
-			Attribute.GetCustomAttribute(typeof(TeamOrigin).GetField(team.ToString()), typeof(TeamOriginAttribute)) as TeamOriginAttribute;
-
+		private static TeamOriginAttribute GetAttribute(TeamOrigin team) {
+			FieldInfo field = typeof(TeamOrigin).GetField(team.ToString());
+			if (field == null) {
+				return null;
+			}
+			return Attribute.GetCustomAttribute(field, typeof(TeamOriginAttribute)) as TeamOriginAttribute;
+		}
+
+		/// <summary>
+		/// No league can stand for "unknown", so a team without an attribute is an error here
+		/// instead of getting a fallback.
+		/// </summary>
 		public static League GetLeague(this TeamOrigin team) {
 			TeamOriginAttribute attr = GetAttribute(team);
+			if (attr == null) {
+				throw new ArgumentOutOfRangeException(nameof(team), team, "No league is set for this team.");
+			}
 			return attr.League;
 		}
 
@@ -136,8 +151,8 @@
 
 		public static string GetAbbName(this TeamOrigin team) {
 			TeamOriginAttribute attr = GetAttribute(team);
-			// With no attribute this returns an empty string rather than null, unlike the name
-			// getters above.
+			// With no attribute, or a value the enum does not define, this returns an empty string
+			// rather than null, unlike the name getters above.
 			return attr == null ? string.Empty : Localization.Get(attr.AbbName);
 		}
 
@@ -148,8 +163,8 @@
 
 		public static int GetSortOrder(this TeamOrigin team) {
 			TeamOriginAttribute attr = GetAttribute(team);
-			// int.MaxValue for a team without an attribute pushes it to the end of an ascending
-			// sort.
+			// int.MaxValue for a team without an attribute, or one the enum does not define, pushes
+			// it to the end of an ascending sort.
 			return attr == null ? int.MaxValue : attr.SortOrder;
 		}
 
